When the dependencies of an update cannot be resolved, the task generator still hands back the task, unmarked and possibly without some of what it depends on. The caller gets an object that looks exactly like a complete one and may go on to apply it. Both ways of generating a task should give null in that case, whether resolution reports failure or throws, and both cases should leave a trace in the log. A task whose dependencies did resolve must still be returned, even if recording it as generated fails.

GetUpdatTaskWithDependence builds an UpdateTask from the detail, calls SetDependence on it, and calls MarkTaskGenerated only if that returns true. Whatever happens inside the try block, the method falls through to the same return statement. So there are three outcomes, namely resolved, reported as unresolved, and thrown, and all three give the caller a non-null task. The existing summary even says so: after an exception the task is returned unmarked and possibly without its dependencies.

The cause is that the result of SetDependence only decides whether the database is told, and never whether the caller is told. The database knows the task is not finished, because it is not marked, but the caller holding the object has no sign of that. The false case is quieter still, since nothing is logged for it at all. For an updater this matters: applying an update while silently missing a prerequisite is probably worse than not applying it yet.

I want the failure to come out as null. The summary on Generate(Profile) already documents null as the answer when no task is available, so the meaning exists in this class and I am extending it to one more reason. Throwing would be the other candidate, but the present code deliberately catches and logs here, and letting exceptions out would turn a soft failure into a hard one for callers that may be working through several profiles. A flag on UpdateTask would reach into another type and would only help callers that remember to look at it.

There is a trap in simply returning null from the existing catch block. MarkTaskGenerated sits inside the same try, so an exception from the database would then discard a task whose dependencies are all in place. Today that task is returned, and it should go on being returned. I therefore separate the two steps: TrySetDependence covers resolution only and answers with a bool, and marking gets its own try block that logs and carries on. The DependancesId read stays inside the guarded part, as it is now, and the UpdateTask constructor stays outside it, so an exception from construction still reaches the caller as before.

Take a detail for which the update query fails and SetDependence throws. Under the present lines the exception is logged, MarkTaskGenerated is skipped and the half-built task comes back. Under the new lines the exception is logged, TrySetDependence gives false, nothing is marked and the result is null. If SetDependence returns false instead, the present code returns the unmarked task with no log entry, while the new code writes a warning and returns null. If it returns true and MarkTaskGenerated then throws, both versions log the exception and return the task.

Retrying should keep working. The summary says detail is fetched only while the stored status is below TaskGenerated, and a failed resolution still leaves that mark unset, so a later call for the same profile should probably go through generation again rather than stop at the status check. I am not changing what gets stored, so null here means no usable task this time, not that the profile is finished with.

Two things outside this class still have to be checked. Callers of the overload taking a ProfileDetail may never have met null from it, so they need to cope with it; I document the result on that overload for this reason. I also rely on SetDependence returning true for a detail that has no dependencies. That is probably so, because otherwise such a task would never be marked generated today, but it deserves a test, since a false there would now withhold a perfectly good task.

Tests should pin down four cases through either overload: resolution succeeds, returns false, throws, and succeeds while marking throws. The first and last must return the task, the middle two must return null with MarkTaskGenerated never called. The header comment and the summaries describe the old outcome or leave the new one out, so they have to be brought into line as well.

@@ -3,7 +3,7 @@
  * profile's work is not redone. Generate(Profile) looks for a stored task first and otherwise
  * fetches, stores and marks the profile detail before building a task from it. Both Generate
  * overloads end in GetUpdatTaskWithDependence, which resolves dependencies through the update
- * query and marks the task generated when that succeeds.
+ * query, marks the task generated when that succeeds and gives null when it does not.
  */
 using DalneLia.CCSystem.Validator;
 using IxmeNix.Interface;
@@ -30,6 +30,8 @@
         /// <summary>
         /// A task already generated for this profile is reused and re-marked; otherwise detail is
         /// fetched only while the stored status is below TaskGenerated, else null is returned.
+        /// Null is also returned when the dependencies cannot be resolved; the task is then not
+        /// marked generated.
         /// </summary>
         public UpdateTask Generate(Profile profile)
         {
@@ -64,6 +66,10 @@
             return updateTask;
         }
 
+        /// <summary>
+        /// Builds the task straight from the given detail. Null is returned when its dependencies
+        /// cannot be resolved.
+        /// </summary>
         public UpdateTask Generate(ProfileDetail profileDetail)
         {
             _logger.Trace("Generate update task from profile with detail.");
@@ -71,18 +77,20 @@
         }
 
         /// <summary>
-        /// Marks the task generated only when SetDependence returns true; an exception is logged
-        /// and the task is still returned, unmarked and possibly without its dependencies.
+        /// Marks and returns the task only when its dependencies are resolved, else returns null.
+        /// A failure to mark is logged and the task is still returned, as it is complete.
         /// </summary>
         private UpdateTask GetUpdatTaskWithDependence(ProfileDetail parentDetail)
         {
             UpdateTask updateTask = new UpdateTask(parentDetail);
+            if (!TrySetDependence(updateTask, parentDetail))
+            {
+                return null;
+            }
+
             try
             {
-                if (updateTask.SetDependence(parentDetail.DependancesId, _updateQuery))
-                {
-                    _taskLogger.MarkTaskGenerated(updateTask);
-                }
+                _taskLogger.MarkTaskGenerated(updateTask);
             }
             catch (System.Exception ex)
             {
@@ -91,5 +99,27 @@
 
             return updateTask;
         }
+
+        /// <summary>
+        /// Returns true only when SetDependence does; a false result or an exception is logged.
+        /// </summary>
+        private bool TrySetDependence(UpdateTask updateTask, ProfileDetail parentDetail)
+        {
+            try
+            {
+                if (updateTask.SetDependence(parentDetail.DependancesId, _updateQuery))
+                {
+                    return true;
+                }
+
+                _logger.Warn("Dependencies could not be resolved, no update task is returned.");
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+            return false;
+        }
     }
 }
